Adding a parameter with a blank value to a family instance does nothing: the parameter is dropped without a word. Afterwards a blank parameter looks exactly like one the element never had, and a saved baseline cannot show the difference. Callers should be able to choose, per instance, to have blank parameters stored as well, and to ask an instance which of its stored parameters are blank. The choice must be off by default, so existing callers get what they get today. It applies in memory only and need not survive saving; the stored format must not change.

Both add methods filter on the parameter's value. AddParameter only stores its argument when ParameterValue is neither null nor empty, and AddParameters applies the same test to every item in the collection it receives. Neither returns anything or leaves a trace of what it refused, and the comment on AddParameter openly says the skip is silent.

For a baseline that loses information. A parameter that exists on the element but is blank is a different fact from a parameter that does not exist there at all, and once the add methods have run the two cannot be told apart. If someone later fills the blank in, a comparison built on the stored parameters would probably see a brand-new parameter rather than a changed value.

Take AddParameters with three parameters whose values are "5", "" and null. Under the present lines only the "5" item reaches Parameters, which is exactly the example the method's own comment gives. With the new option left at false the result is the same single item. With it set to true all three are stored, in the order they came, and asking for the blank ones gives back the "" and null items.

The single-item method behaves alike. AddParameter with a value of "" stores nothing today and still stores nothing by default. With the option on it stores the parameter, so Parameters grows by one. A value of "5" is stored either way, because the option only widens what is accepted.

The other route the code already offers is adding straight to the collection that GetParameters returns, which bypasses the filter. I don't want to send callers there: each of them would have to know the filter exists and why it is being avoided, and the add methods would stay unable to do the job. Dropping the filter altogether is simpler still, but it changes what every present caller stores. The type class keeps a collection of these instances and takes them in through AddFamilyInstance, so instances filled under today's rule are passed around elsewhere in the program. An opt-in property on the instance, KeepEmptyParameters, leaves that alone.

I prefer a property to an extra argument on the add methods because the choice belongs to how one instance is captured, not to each parameter. It also covers both methods at once, so a caller mixing single and bulk adds cannot end up with half the blanks kept. The flag is consulted at the moment of adding, so switching it on later does not bring back what has already been skipped, and switching it off does not purge anything. The property's comment has to say so, since a caller could reasonably expect otherwise.

The emptiness test currently stands in two places, and the blank listing would make a third. I put it in one private HasValue and let a small ShouldStore combine it with the option, so the add methods cannot drift apart. The order inside ShouldStore matters: the value is read first and the option second. A null parameter passed to AddParameter therefore still throws on reading ParameterValue, whichever way the option is set. Checking the option first would let a null element into the collection, where it would only blow up later, far from its cause.

The same ordering protects the bulk method. ToList still runs the whole filter before the first Add, so a null element inside the incoming collection throws with nothing added, as it does now. It also keeps a self-add safe, when someone hands the instance its own parameter collection, because the items are gathered before the target is modified.

Listing the blanks is the reading half of the same need. GetEmptyParameters filters Parameters with the negated test and returns a fresh collection each time. That differs from GetParameters, which hands out the live collection, so the comment states that changing the result does not touch the instance. It also works on items that arrived without passing the add methods, since it looks at what is stored rather than at the option. A null element put in directly through GetParameters makes it throw, which I accept: such an element is already outside what the add methods allow.

Storage needs some care. The class writes ten keys and reads all of them back with no fallback, so an eleventh key for the option would make every baseline saved earlier fail to load if it were read the same way. I keep the option out of the stream. The blank parameters themselves travel inside the collection and need no key of their own; whether BaselineParameter copes with a null value when it is serialized still has to be checked, though it probably does, as the direct route already permits it.

The consequence is that a loaded instance starts with the option false even when it carries blanks. The reading constructor stores what it finds without filtering, so those blanks survive; only further adds fall back to the default rule. I note this on the reading constructor and explain beside the writing method why the option is absent, so nobody adds it there as an apparent oversight. The comments describing the filter as unconditional also need correcting, including the summary at the top.

Tests should pin the default first: "5", "" and null give one stored item and an empty blank listing. Then, with the option on, three stored items in order and two listed as blank, for the bulk method and for three single adds. A null parameter should throw in both settings with nothing stored. Last, a round trip of an instance holding blanks should bring them back with the option reading false.

@@ -1,9 +1,10 @@
 /*
  * Serializable record of one placed instance. It holds ids for the instance, its level and its
  * host; phase, mark, comment and design-option strings; and collections of BaselineParameter and
- * ComponentMaterial. Both parameter add methods drop parameters whose value is null or empty,
- * while materials are stored as given. Serialization writes ten keys and reads all of them back
- * with no fallback for missing ones, and EqualTo compares the scalar fields except HostInstanceId.
+ * ComponentMaterial. Both parameter add methods drop parameters whose value is null or empty
+ * unless KeepEmptyParameters is set, while materials are stored as given. Serialization writes ten
+ * keys and reads all of them back with no fallback for missing ones; KeepEmptyParameters is not
+ * among them. EqualTo compares the scalar fields except HostInstanceId and KeepEmptyParameters.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,8 +34,17 @@
         public int HostInstanceId { get; set; }
 
         /// <summary>
-        /// The empty-value filter applies only in the add methods. Items loaded by the reading
-        /// constructor, or added through GetParameters, are kept as they are.
+        /// When true, the add methods also store parameters whose value is "" or null, so a blank
+        /// parameter can be told from one that was never there. The default is false. Changing it
+        /// affects later adds only: parameters already skipped are not brought back, and stored
+        /// ones are not removed. It is a setting of the object in memory and is not serialized.
+        /// </summary>
+        public bool KeepEmptyParameters { get; set; }
+
+        /// <summary>
+        /// The empty-value filter applies only in the add methods, and only while
+        /// KeepEmptyParameters is false. Items loaded by the reading constructor, or added through
+        /// GetParameters, are kept as they are.
         /// </summary>
         private Collection<BaselineParameter> Parameters;
         private Collection<ComponentMaterial> Materials;
@@ -51,26 +61,29 @@
             Parameters = new Collection<BaselineParameter>();
             Materials = new Collection<ComponentMaterial>();
             HostInstanceId = 0;
+            KeepEmptyParameters = false;
         }
 
         /// <summary>
         /// baselineParameter must not be null, because its ParameterValue is read first. A
-        /// parameter whose value is "" or null is silently skipped.
+        /// parameter whose value is "" or null is silently skipped, unless KeepEmptyParameters is
+        /// set.
         /// </summary>
         public void AddParameter(BaselineParameter baselineParameter)
         {
-            if (!string.IsNullOrEmpty(baselineParameter.ParameterValue))
+            if (ShouldStore(baselineParameter))
                 Parameters.Add(baselineParameter);
         }
         /// <summary>
         /// A null collection is ignored. Given parameters with values "5", "" and null, only "5" is
-        /// added. ToList gathers the filtered items before any are added.
+        /// added, or all three when KeepEmptyParameters is set. ToList gathers the filtered items
+        /// before any are added.
         /// </summary>
         public void AddParameters(Collection<BaselineParameter> baselineParameters)
         {
             if (baselineParameters == null) return;
 
-            foreach (var p in baselineParameters.Where(bp => !string.IsNullOrEmpty(bp.ParameterValue)).ToList()) Parameters.Add(p);
+            foreach (var p in baselineParameters.Where(bp => ShouldStore(bp)).ToList()) Parameters.Add(p);
 
         }
         public Collection<BaselineParameter> GetParameters
@@ -78,6 +91,29 @@
             get { return Parameters; }
         }
 
+        /// <summary>
+        /// The stored parameters whose value is "" or null, in stored order. The collection is
+        /// built on each call, so changing it does not change this instance.
+        /// </summary>
+        public Collection<BaselineParameter> GetEmptyParameters
+        {
+            get { return new Collection<BaselineParameter>(Parameters.Where(bp => !HasValue(bp)).ToList()); }
+        }
+
+        private static bool HasValue(BaselineParameter baselineParameter)
+        {
+            return !string.IsNullOrEmpty(baselineParameter.ParameterValue);
+        }
+
+        /// <summary>
+        /// Decides for both add methods. The value is read before KeepEmptyParameters, so a null
+        /// parameter throws whichever way the option is set.
+        /// </summary>
+        private bool ShouldStore(BaselineParameter baselineParameter)
+        {
+            return HasValue(baselineParameter) || KeepEmptyParameters;
+        }
+
         public void AddMaterial(ComponentMaterial componentMaterial)
         {
             Materials.Add(componentMaterial);
@@ -91,7 +127,8 @@
 
         /// <summary>
         /// Reads all ten keys with no member-count check, so a stream missing HostInstanceId or any
-        /// other key makes GetValue throw SerializationException.
+        /// other key makes GetValue throw SerializationException. KeepEmptyParameters is not a key,
+        /// so a loaded instance starts with it false, even when its parameters include blank ones.
         /// </summary>
         protected BaselineFamilyInstance(SerializationInfo info, StreamingContext context)
         {
@@ -113,6 +150,8 @@
         }
         /// <summary>
         /// The key names written here must match exactly those read in the reading constructor.
+        /// KeepEmptyParameters is left out on purpose, because reading a further key would fail on
+        /// streams saved without it. Blank parameters that were kept are written with the others.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
